A settings file can load without error and still describe a presentation that cannot run properly. Examples include an imported participant roster with no list, results set to save to a file that is blank or sits in a missing folder, collaboration switched on with no usable port, or a base-station list that is missing or has an empty entry. These problems only show up later, sometimes after the results are lost. A loaded settings object should be able to report each such problem as a readable message, without changing anything, so callers can warn before the presentation starts.

Today the settings classes only hold values and fill defaults. `FromDefaultFile` reads the XML with a `DataContractSerializer` and returns whatever it finds. Its comment says an unreadable file makes `ReadObject` throw, but a file that is well formed and inconsistent passes straight through. Nothing in the three classes checks whether the values make sense together, so every mistake surfaces wherever the value is finally used.

Several such mistakes follow directly from the code. `SessionSettings` documents that `ParticipantList` stays null unless it is set or read from the file, yet `ParticipantListType` can say `ImportedList` at the same time. `ResultsType` can be `Specified` while `ResultsFile` keeps its default of `string.Empty`. `CollaborationServerPort` is not touched by `SetDefaults`, so it starts at 0, and nothing stops `CollaborationEnabled` from being true with that port. `Hosts` is created empty by `SetDefaults`, but a file that writes the element as nil replaces it with null. A null entry inside the list makes `h.Selected` in `GetSelectedHosts` throw. The service also reads `Hosts.Count` directly, so a null list fails there as well.

What I want is a read-only check that each class can run on itself and that returns one message per problem. An empty list means nothing was found. The check must not alter any value and must not throw for the cases it looks at, because its whole point is to turn late failures into early, readable warnings. `FromDefaultFile` stays exactly as it is. Loading and checking remain separate, so no caller that loads settings today starts failing on a file it used to accept.

I place the check in each class rather than in one big method on `PresentationSettings`. This follows the file's existing split, where each class owns its own `SetDefaults`. `HardwareSettings` knows about the server port and the hosts. `SessionSettings` knows about the roster and the results file. `PresentationSettings` then only combines the two lists. It also reports a missing group itself, because a nil `HardwareSettings` or `SessionSettings` element in the file overrides the objects its `SetDefaults` created. Elsewhere in the program the communications server already guards against a null `SessionSettings`, so that case is treated as possible.

I return `List<string>`. `GetSelectedHosts` already hands out a fresh `List<...>`, and plain messages are enough for a caller to show or log. A richer problem type with codes and severities would be more machinery than one option warrants. The messages state the offending value where there is one, so a user can find it in the file.

For the hardware group, the port is only checked when `CollaborationEnabled` is true. A disabled server never opens the port, and the default object has port 0 with collaboration off, which must stay clean. The accepted range is 1 to 65535, held in two public constants so a settings editor can use the same bounds. Zero is rejected because it would probably let the system pick a port that no web client can know in advance. For `Hosts`, a null list and a list with a null entry get separate messages. An empty list is fine: it is the default, and the service already handles that case by hiding start and stop.

I deliberately do not flag a non-empty host list with nothing selected. A presentation may reasonably run with web clients only, and `GetSelectedHosts` already returns an empty list then. Calling that a problem would produce false warnings. For the same reason I leave `DoAutomaticScreenCaptureForWebQVR` without collaboration unchecked, since it is harmless rather than broken.

For the session group, `ImportedList` with a null `ParticipantList` is reported. The results file is only examined when `ResultsType` is `Specified`, because with `UserChooses` the field is unused and empty is its default. A blank or whitespace-only name is one message. A name containing any of `Path.GetInvalidPathChars()` is another. Otherwise, if `Path.GetDirectoryName` yields a non-empty folder that does not exist, that is reported too. The results are written when the presentation stops, so a missing folder would probably lose a whole session's answers. Checking the invalid characters first matters because `GetDirectoryName` throws `ArgumentException` on them.

A bare file name such as "results.xml" gives an empty directory and is accepted. It resolves against the working directory at save time, and I do not want to guess that directory now. A root path such as "C:\results.xml" gives "C:\", and a root like "C:\" itself gives null from `GetDirectoryName`. Both are covered by the `IsNullOrEmpty` test, so an existing root is not misreported. Very long paths could still make `GetDirectoryName` throw `PathTooLongException` on older frameworks. That failure would describe a genuinely broken setting anyway, and I leave it uncaught, in the same way `FromDefaultFile` leaves read errors uncaught.

Take a file that sets `ResultsType` to `Specified` and `ResultsFile` to "D:\Results\run.xml" while "D:\Results" does not exist. Under the present code it loads and nothing notices until the save at the end. With the new check, the session group returns one message naming the folder "D:\Results". Now take a file with `CollaborationEnabled` true and no port element. The port keeps its type default of 0, `FromDefaultFile` returns the object, and today the server is simply constructed with 0. The new check reports that port 0 is outside 1 to 65535.

A freshly constructed `PresentationSettings` must give an empty list. Both groups exist, `Hosts` is an empty list, collaboration is off, the roster type is `None` and the results type is `UserChooses`. That property is worth pinning in a test, because it shows the defaults from every `SetDefaults` agree with the rules.

Further tests should cover a few cases. One is each single problem in isolation: nil group, null `Hosts`, a null entry, a bad port with collaboration on, `ImportedList` without a list, and a blank, invalid or missing-folder results file. Another is that port 0 with collaboration off yields nothing. A third is that two problems in different groups both appear, hardware messages first, since the aggregate adds that group before the session group. Finally, calling the check must leave every property unchanged.

Nothing a caller relies on moves. No property, enum, default or serialized member changes, so existing files read and write exactly as before and the stored format is untouched. The new methods are not data members, and the constants are not either, so the serializer ignores them. Every existing call site compiles and behaves as today. The check is purely additive and does nothing unless someone calls it.

Some comments need updating so they stay true and point to the new rules. The file header gains a sentence saying the objects can check themselves. The `ParticipantList` summary now notes that an imported roster without a list is reported. `CollaborationServerPort` and `ResultsFile` get summaries stating the range and the folder requirement that the check enforces.

@@ -4,7 +4,8 @@
  * and results options). Each class fills its defaults in one SetDefaults, which both its
  * constructor and the serializer's pre-read hook call, so settings missing from a file keep those
  * defaults. FromDefaultFile reads the XML settings file and falls back to a fresh default object
- * when the file is absent.
+ * when the file is absent. Validate checks a loaded object for combinations that would fail or
+ * lose results once a presentation runs; it only reports them and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
             using (FileStream stream = File.OpenRead(path))
                 return (PresentationSettings)new DataContractSerializer(typeof(PresentationSettings)).ReadObject(stream);
         }
+
+        /// <summary>
+        /// Checks both groups for settings that would fail or lose results once the presentation
+        /// runs. Returns one message per problem; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // A file can write either group as nil, which replaces the object SetDefaults created.
+            if (HardwareSettings == null)
+                problems.Add("The hardware settings are missing.");
+            else
+                problems.AddRange(HardwareSettings.Validate());
+
+            if (SessionSettings == null)
+                problems.Add("The session settings are missing.");
+            else
+                problems.AddRange(SessionSettings.Validate());
+
+            return problems;
+        }
     }
 
     [DataContract]
@@ -105,6 +128,10 @@
         [DataMember]
         public bool CollaborationEnabled { get; set; }
 
+        /// <summary>
+        /// Must lie between LowestServerPort and HighestServerPort when CollaborationEnabled is
+        /// set; SetDefaults leaves it at 0.
+        /// </summary>
         [DataMember]
         public int CollaborationServerPort { get; set; }
 
@@ -128,6 +155,33 @@
             // Builds a new list on each call; the cast holds because BaseStation implements
             // IRemoteBase.
             return Hosts.Where(h => h.Selected).Cast<IRemoteBase>().ToList();
+        }
+
+        public const int LowestServerPort = 1;
+
+        public const int HighestServerPort = 65535;
+
+        /// <summary>
+        /// Reports hardware settings that would fail once the presentation runs; an empty list
+        /// means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // The port only matters when the collaboration server is started.
+            if (CollaborationEnabled && (CollaborationServerPort < LowestServerPort || CollaborationServerPort > HighestServerPort))
+                problems.Add(string.Format("The collaboration server port {0} is outside {1} to {2}.",
+                    CollaborationServerPort, LowestServerPort, HighestServerPort));
+
+            // An empty list is the default and is fine; a nil list or a nil entry is not, since
+            // GetSelectedHosts reads Selected on every entry.
+            if (Hosts == null)
+                problems.Add("The base station list is missing.");
+            else if (Hosts.Any(h => h == null))
+                problems.Add("The base station list holds an empty entry.");
+
+            return problems;
         }
     }
 
@@ -166,7 +220,7 @@
 
         /// <summary>
         /// SetDefaults does not create this list, so it stays null unless it is set or read from
-        /// the file.
+        /// the file. Validate reports an ImportedList type that has no list.
         /// </summary>
         [DataMember]
         public ParticipantList ParticipantList { get; set; }
@@ -186,6 +240,10 @@
         [DataMember]
         public ResultsFileType ResultsType { get; set; }
 
+        /// <summary>
+        /// Used when ResultsType is Specified. Validate reports a blank name, invalid path
+        /// characters or a folder that does not exist.
+        /// </summary>
         [DataMember]
         public string ResultsFile { get; set; }
 
@@ -194,5 +252,35 @@
 
         [DataMember]
         public bool UseFeedback { get; set; }
+
+        /// <summary>
+        /// Reports session settings that would fail or lose results once the presentation runs;
+        /// an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ParticipantListType == ParticipantListType.ImportedList && ParticipantList == null)
+                problems.Add("The participant list type is ImportedList, but no participant list is set.");
+
+            // With UserChooses the results file is unused, so it is only examined for Specified.
+            if (ResultsType == ResultsFileType.Specified)
+            {
+                if (string.IsNullOrWhiteSpace(ResultsFile))
+                    problems.Add("The results type is Specified, but no results file is set.");
+                else if (ResultsFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    problems.Add(string.Format("The results file \"{0}\" is not a valid path.", ResultsFile));
+                else
+                {
+                    // A bare file name has no folder and resolves when the results are saved.
+                    string directory = Path.GetDirectoryName(ResultsFile);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        problems.Add(string.Format("The folder \"{0}\" for the results file does not exist.", directory));
+                }
+            }
+
+            return problems;
+        }
     }
 }
